The arena check treats two neighbouring floor samples as connected whenever the player fits at both and their heights are close. The samples are 2 units apart, so a thin fence or wall standing between them goes unnoticed, and an arena with a sealed-off marker passes as playable. Connectivity should only count steps the player's body can really make, while bumps in the arena floor itself must not count as obstacles. The extra work must not pile up in one frame. When a marker is unreachable, the failure text should also say where the way stops and why.

The connectivity stage answers whether a player can walk from the spawn to every marker. Today it does so purely from data stored per grid cell: a walkable flag and a height. From a reached cell it looks at the four neighbours and accepts one when it is unreached, walkable and less than 1.1 away in height. Nothing asks what lies between the two cells.

That matters because cells are 2 units apart and the walkable flag only speaks about a capsule standing at the cell itself. With a capsule radius of .5, the capsule at x=16 covers up to 16.5 and the one at x=18 starts at 17.5. Anything that fits in the unit between them touches neither capsule, so both cells are walkable and the fill steps straight through the object.

Take a marker at (20, 20) on flat ground with a square of fence around it, .2 thick, running at 17 and 23 on both axes. Cell (16, 20) has array index 1942 and cell (18, 20) has 1943. Both are walkable and the height difference is 0, so the present fill marks 1943 as reached from 1942. The cells inside the fence are then reached, one of them lies within 2.5 of the marker, and the arena passes although nobody can get in.

The fix is to sweep the player's capsule along each step before accepting it. In the example the sweep from (16, 20) meets the fence after about .4 units, so the step is refused. The same happens on every side, no cell inside is reached, and the nearest outside cells are 4 units from the marker, which is beyond 2.5. The marker is reported as unreachable, which is the truth.

A finer grid would be the other obvious answer, and I don't want it. Halving the spacing quadruples the number of samples and still leaves a rule about how thin an object may be before it slips through. A sweep covers the whole step whatever the thickness, and it reuses the grid as it stands.

The sweep needs a world point per cell, not just a height. The sampling loop already has that point as origin, .12 above the hit, so I store the whole vector in feet instead of only its y. The height test then compares feet[i].y with feet[current].y, which are the same numbers as before. Since the points are in world space, the sweep also follows whatever position and rotation the room has.

The arena floor itself needs care. A straight line between two cells can clip a ridge that rises between them, and a plain cast would call that ridge an obstacle. Sampling already treats geometry.Surface as the one collider that counts as ground, so the sweep collects its hits and ignores that collider. Any other collider on the masked layers blocks the step. I use the non-allocating cast with a buffer of eight; the surface should take up only one entry, so even a full buffer still contains the real obstacle.

Refusing a single step does not reject an arena. A short free-standing fence stops the direct step, but the fill goes round its end and reaches the cell behind it from another side. Only a closed ring changes the outcome, so arenas with loose decoration should pass as they do now. The case that does change is the intended one: layouts that relied on stepping through something solid will now be rejected.

Cost is the next question. Every cell apart from the start is entered through exactly one clear sweep, so a fully open grid needs at most 2808 of them, plus the refused ones. The present fill runs in a single frame, which is fine for array lookups but not for that many casts. I therefore work in batches of about 200 sweeps and yield after each, with the Measure scope closed before the yield and ObserveFrame called in between. An open arena takes roughly fifteen frames more. A batch can overshoot by up to three sweeps, because a cell is always expanded completely.

DreamRoom creates a fresh traversal, runs the coroutine and looks at Failure afterwards, so extra yields don't alter how it uses the result. It turns Failure into the message of the exception it rejects the arena with, which is why the text is worth improving. Right now it only gives the marker kind, and with an invisible gap in a ring of fence that says nothing about where to look.

So the fill also remembers, for each cell it failed to enter, the latest reason: no room to stand, too large a height difference, or the name of the collider in the way. A cell entered later from another side loses its reason. What remains is the edge of the reached area, and the remaining cell closest to the marker is a good pointer to the obstruction. In the fence example the message keeps its present beginning and continues with "; the way stops before (20, 18): step blocked by" and the collider's name. Cell (18, 20) is equally close, but the scan meets the lower z first. If no cell was refused, the text stays as it is today.

The batch loop calls into the fill from a coroutine, so the queue, the flags and the points become fields, and the neighbour logic moves into an ordinary method. The queue is cleared and the arrays are created anew on each run, so nothing leaks from one run into another. The grid side becomes a constant, because both Index and the new methods depend on it.

One limit stays on purpose. A marker still counts as reached when a reached cell lies within 2.5 of it, so a fence hugging the marker more tightly than that is not caught. Sweeping the last leg to the marker would probably hit the marker's own object and reject good arenas. The sweeps go directly to Physics; if DreamPreparationProfile keeps query counts, which still has to be checked, they won't appear there.

A test should pin down four arenas: an open one that passes, one with a thin closed fence around a marker that fails and names the fence, one with the same fence and a gap wide enough for the capsule that passes, and one with a gentle ridge between samples that passes. It should also check that the coroutine yields during the fill, and that the failure text still begins with "Unreachable arena marker: " and the kind.

@@ -3,8 +3,9 @@
  * passed geometry validation. DreamArenaTraversal.Validate is a coroutine that works in stages. It
  * matches the five perimeter box colliders to the layout's perimeter volumes and samples a 53 by
  * 53 floor grid with raycasts and player-sized capsule checks. It then flood-fills walkable cells
- * from the spawn to each marker and sweeps a capsule along the entry-to-exit line, recording the
- * first problem in Failure. DreamArenaValidationCache keeps up to 64 encoded layouts per run key
+ * from the spawn, sweeping a capsule over every step between neighbouring cells, and requires a
+ * reached cell near each marker. Last it sweeps a capsule along the entry-to-exit line. The first
+ * problem is recorded in Failure. DreamArenaValidationCache keeps up to 64 encoded layouts per run key
  * for 300 seconds, so unchanged layouts skip DreamArenaPlanner.ValidateGeometry.
  */
 using System;
@@ -21,6 +22,26 @@
         /// since the enumerator itself only yields null.
         /// </summary>
         internal string Failure { get; private set; }
+
+        // Cells per side of the sampled floor grid; neighbouring cells lie 2 units apart.
+        private const int GridSide = 53;
+        // A step between neighbouring cells must climb or drop by less than this.
+        private const float MaxStepHeight = 1.1f;
+        // Capsule sweeps made before the fill yields a frame. Two sampled grid rows cost up to
+        // 212 physics queries, so a batch stays close to that.
+        private const int SweepsPerFrame = 200;
+
+        // Per cell: whether the player can stand there, and the world point .12 above the floor
+        // on which the capsule stands.
+        private bool[] walk;
+        private Vector3[] feet;
+        // Per cell: whether the fill got there, and otherwise the latest reason why a step onto
+        // the cell was refused; null when no step was tried.
+        private bool[] reached;
+        private string[] barred;
+        private readonly Queue<int> queue = new Queue<int>();
+        private readonly RaycastHit[] hits = new RaycastHit[8];
+        private int sweeps;
 
         internal System.Collections.IEnumerator Validate(DreamRoom room, DreamArenaGeometry geometry,
                                                         DreamPreparationProfile profile)
@@ -71,9 +92,8 @@
                                          "Default_small", "terrain");
             // 53 cells per side at 2-unit spacing cover room-local x and z from -52 to 52; Index
             // maps (-26,-26) to 0 and (26,26) to 2808.
-            int N = 53;
-            bool[] walk = new bool[N * N];
-            float[] heights = new float[walk.Length];
+            walk = new bool[GridSide * GridSide];
+            feet = new Vector3[walk.Length];
             for (int sz = -26; sz <= 26; sz++)
             {
                 using (profile.Measure(DreamStage.ArenaValidation))
@@ -92,7 +112,7 @@
                             yield break;
                         }
                         // A hit outside this room fails; a hit on another collider of this room
-                        // leaves the cell unwalkable with height 0 instead.
+                        // leaves the cell unwalkable with no standing point instead.
                         if (hit.collider.GetComponentInParent<DreamRoom>() != room)
                         {
                             Failure = "Foreign geometry on arena surface at " + local;
@@ -109,7 +129,7 @@
                         }
                         Vector3 origin = hit.point + Vector3.up * .12f;
                         int i = Index(sx, sz);
-                        heights[i] = origin.y;
+                        feet[i] = origin;
                         // A cell is walkable when a capsule standing .12 above the hit overlaps
                         // nothing on the masked layers.
                         walk[i] = !profile.CheckCapsule(origin + Vector3.up * r,
@@ -144,32 +164,27 @@
                     Failure = "Arena entry has no capsule clearance.";
                     yield break;
                 }
-                bool[] reached = new bool[walk.Length];
-                var queue = new Queue<int>();
+                reached = new bool[walk.Length];
+                barred = new string[walk.Length];
+                queue.Clear();
                 reached[start] = true;
                 queue.Enqueue(start);
-                // Breadth-first fill over four neighbours, stepping only onto walkable cells whose
-                // height differs from the current cell by less than 1.1.
-                while (queue.Count > 0)
-                {
-                    int current = queue.Dequeue();
-                    // current is a raw array index, so x and z here are 0-based, unlike the
-                    // -26..26 coordinates passed to Index.
-                    int x = current % N, z = current / N;
-                    Visit(x - 1, z); Visit(x + 1, z);
-                    Visit(x, z - 1); Visit(x, z + 1);
-                    void Visit(int nx, int nz)
-                    {
-                        if (nx < 0 || nz < 0 || nx >= N || nz >= N) return;
-                        int i = nz * N + nx;
-                        if (!reached[i] && walk[i] &&
-                            Math.Abs(heights[i] - heights[current]) < 1.1f)
-                        {
-                            reached[i] = true;
-                            queue.Enqueue(i);
-                        }
-                    }
-                }
+            }
+            // Breadth-first fill in batches: every accepted step costs a capsule sweep, so the
+            // work is spread over frames, and each batch's Measure scope closes before the yield.
+            while (queue.Count > 0)
+            {
+                using (profile.Measure(DreamStage.Connectivity))
+                {
+                    sweeps = 0;
+                    while (queue.Count > 0 && sweeps < SweepsPerFrame)
+                        Expand(queue.Dequeue(), geometry, r, h, mask);
+                }
+                profile.ObserveFrame();
+                yield return null;
+            }
+            using (profile.Measure(DreamStage.Connectivity))
+            {
                 // Each marker needs a reached cell within 2.5 of its position, measured at height
                 // 0; the outer loop condition ends the scan after the inner break.
                 foreach (DreamArenaMarker marker in room.Layout.arena.markers)
@@ -185,7 +200,12 @@
                             break;
                         }
                     }
-                    if (!found) { Failure = "Unreachable arena marker: " + marker.kind; yield break; }
+                    if (!found)
+                    {
+                        Failure = "Unreachable arena marker: " + marker.kind +
+                                  DescribeObstruction(marker);
+                        yield break;
+                    }
                 }
             }
             using (profile.Measure(DreamStage.ExitValidation))
@@ -199,7 +219,86 @@
             }
         }
 
-        internal static int Index(int x, int z) { return (z + 26) * 53 + x + 26; }
+        internal static int Index(int x, int z) { return (z + 26) * GridSide + x + 26; }
+
+        /// <summary>
+        /// Tries the four neighbours of a reached cell and queues those the player can walk to.
+        /// A refused neighbour keeps the reason until it is reached from another side.
+        /// </summary>
+        private void Expand(int current, DreamArenaGeometry geometry, float r, float h, int mask)
+        {
+            // current is a raw array index, so x and z here are 0-based, unlike the
+            // -26..26 coordinates passed to Index.
+            int x = current % GridSide, z = current / GridSide;
+            Visit(x - 1, z); Visit(x + 1, z);
+            Visit(x, z - 1); Visit(x, z + 1);
+            void Visit(int nx, int nz)
+            {
+                if (nx < 0 || nz < 0 || nx >= GridSide || nz >= GridSide) return;
+                int i = nz * GridSide + nx;
+                if (reached[i]) return;
+                if (!walk[i])
+                {
+                    barred[i] = "no room to stand";
+                    return;
+                }
+                if (Math.Abs(feet[i].y - feet[current].y) >= MaxStepHeight)
+                {
+                    barred[i] = "height difference too large";
+                    return;
+                }
+                Collider obstacle = StepObstacle(feet[current], feet[i], geometry, r, h, mask);
+                if (obstacle != null)
+                {
+                    barred[i] = "step blocked by " + obstacle.name;
+                    return;
+                }
+                barred[i] = null;
+                reached[i] = true;
+                queue.Enqueue(i);
+            }
+        }
+
+        /// <summary>
+        /// Sweeps the player capsule from one standing point to the next and returns a collider
+        /// in its way, or null when the step is clear.
+        /// </summary>
+        private Collider StepObstacle(Vector3 from, Vector3 to, DreamArenaGeometry geometry,
+                                      float r, float h, int mask)
+        {
+            sweeps++;
+            Vector3 step = to - from;
+            int count = Physics.CapsuleCastNonAlloc(from + Vector3.up * r,
+                from + Vector3.up * (h - r), r, step.normalized, hits, step.magnitude,
+                mask, QueryTriggerInteraction.Ignore);
+            // The straight line between two cells may clip a rise of the floor between them, so
+            // the arena surface itself never counts as an obstacle.
+            for (int n = 0; n < count; n++)
+                if (hits[n].collider != geometry.Surface) return hits[n].collider;
+            return null;
+        }
+
+        /// <summary>
+        /// Names the refused cell nearest to an unreachable marker, in room-local x and z, with
+        /// the reason; empty when the fill was never refused a step.
+        /// </summary>
+        private string DescribeObstruction(DreamArenaMarker marker)
+        {
+            double nearest = double.MaxValue;
+            string description = "";
+            for (int z = -26; z <= 26; z++)
+            for (int x = -26; x <= 26; x++)
+            {
+                string reason = barred[Index(x, z)];
+                if (reason == null) continue;
+                double distance = DreamArenaPlanner.Distance(marker.position,
+                    DreamFloorPlanner.P(x * 2f, 0f, z * 2f));
+                if (distance >= nearest) continue;
+                nearest = distance;
+                description = "; the way stops before (" + x * 2 + ", " + z * 2 + "): " + reason;
+            }
+            return description;
+        }
     }
 
     /// <summary>
